Returning to the report view always throws away the period the user was looking at and goes back to the last seven days. Anyone studying a month or a hand-picked range who switches to another screen and back must set the dates again. The view should open on a week the first time only. After that it should come back with the range last used for the report. A range that ended on the day it was shown should still end today when the user returns on a later day, with the same length. Date edits that were never run need not survive.

The Loaded handler does two jobs. Behind `_isReportViewerLoaded` it sets up the viewer once, and after that block, on every Loaded, it writes today minus six days and today into `DatePicker`, checks `weekRrb` and refreshes. The comment there says outright that returning to the view resets any chosen period. Since Loaded can fire more than once for the same control, the user's choice is lost each time the view is shown again, although the view itself is still alive.

The smallest idea would be to move the week defaults into the run-once block and leave the picker alone afterwards. That falls short in two ways. The picker may hold dates that were edited but never run, possibly with the start after the end, and the refresh on return would then greet the user with the range warning. A "last week" chosen yesterday would also come back ending yesterday. So I want to remember the last range that was accepted, not whatever the picker holds.

The header comment says every path goes through `RefreshReportViewer`, which checks the range. That makes the point just after the check the right place to record `_lastFrom`, `_lastTo` and `_lastShownOn`. An invalid range returns before it gets there, so it can never be remembered. Recording in each period button's handler would need the same bookkeeping in several places, and a hand-picked range would need its own case besides. The record is taken before the report is rendered, so a range whose rendering fails is still retried on return, which suits someone who comes back after a server problem.

For a range that should follow the calendar, I compare `_lastTo` with the day it was shown. If they are the same date and the day has since changed, both ends move forward by the number of days passed. This covers the period buttons, whose ranges end today, without the handler having to know which one was pressed. It also applies to a hand-picked range that ended on the current day: 10 to 20 May, run on 20 May, comes back on 21 May as 11 to 21 May. The length is kept, and one rule is easier to explain than a separate one for buttons.

Take 20 May as today, with a report run for 1 to 31 March. When the user leaves and returns, the present lines show 14 to 20 May with the week button checked. With the new lines `_lastTo` is 31 March, which is not the day it was shown, so 1 to 31 March comes back unchanged. Now take a thirty-day range, 21 April to 20 May, shown on 20 May and reopened on 21 May. The present lines give 15 to 21 May; the new ones move both ends by one day and give 22 April to 21 May.

The first opening must still show a week. I initialise the three fields to that week, so the same `RestoreLastRange` call serves every Loaded. It also means that if the first refresh fails before a range is recorded, the next Loaded finds a sensible week and not an empty date. Checking `weekRrb` moves into the run-once block, because doing it on each return would light the week button over a month's report. The buttons probably keep their own state while the control lives. I do not try to match them to hand-picked dates, so a button pressed earlier may stay lit beside such a range.

Three comments need mending: the header's sentence about resetting on each Loaded, the flag's summary, which should now mention the week button, and the note inside the handler. Nothing about the parameters or the date format sent to the server needs to change.

A test should pin the first Loaded giving today minus six through today, a past range surviving a second Loaded, and a range ending today rolling on when the date changes. It should also run a valid range, put an inverted one in the picker, fire Loaded again and expect the valid range back without a warning. The date comes straight from `DateTime.Today`, so the rolling case needs either a controllable clock or a manual check.

@@ -2,7 +2,9 @@
  * Hosts a remote-mode report viewer for a date-ranged report limited to the selected club and
  * course. On the first Loaded event it points the viewer at the configured server URL and report
  * path. It adds network credentials unless the domain is "localhost". Each Loaded event then
- * resets the range to a week ending today and refreshes. The period buttons set fixed ranges
+ * restores the range last used for the report, which starts out as a week ending today, and
+ * refreshes. A range that ended on the day it was shown is moved so that it ends today again.
+ * The period buttons set fixed ranges
  * ending today. Every path goes through RefreshReportViewer, which checks the range, formats the
  * dates and pushes four parameters before rendering.
  */
@@ -28,9 +30,18 @@
     {
         /// <summary>
         /// Loaded can fire more than once in WPF. This flag keeps the server URL, path and
-        /// credentials from being set again.
+        /// credentials from being set again, and the week button from being checked again.
         /// </summary>
         private bool _isReportViewerLoaded = false;
+
+        /// <summary>
+        /// The last range that passed the date check, and the day on which it was shown. They
+        /// start as the week ending today, which is what the first Loaded shows.
+        /// </summary>
+        private DateTime _lastFrom = DateTime.Today.AddDays(-6);
+        private DateTime _lastTo = DateTime.Today;
+        private DateTime _lastShownOn = DateTime.Today;
+
         public MirReportView()
         {
             InitializeComponent();
@@ -51,14 +62,32 @@
                 this._reportViewer.ServerReport.ReportServerUrl = reportServerUri;
                 this._reportViewer.ServerReport.ReportPath = RestConfig.MirReportViewer;
                 _isReportViewerLoaded = true;
+                this.weekRrb.IsChecked = true;
             }
 
-            // This runs on every Loaded, not only the first. Returning to the view resets any
-            // chosen period to seven days: today minus 6 through today, inclusive.
-            this.DatePicker.From = DateTime.Today.AddDays(-6);
-            this.DatePicker.To = DateTime.Today;
-            this.weekRrb.IsChecked = true;
+            // This runs on every Loaded, not only the first. Returning to the view brings back
+            // the range of the last report and drops date edits that were never run.
+            this.RestoreLastRange();
             this.RefreshReportViewer();
+        }
+
+        private void RestoreLastRange()
+        {
+            DateTime from = _lastFrom;
+            DateTime to = _lastTo;
+            DateTime today = DateTime.Today;
+
+            // A range that ended on the day it was shown follows the calendar and keeps its
+            // length. Any other range comes back with the same dates.
+            if (to.Date == _lastShownOn && _lastShownOn != today)
+            {
+                int daysPassed = (today - _lastShownOn).Days;
+                from = from.AddDays(daysPassed);
+                to = to.AddDays(daysPassed);
+            }
+
+            this.DatePicker.From = from;
+            this.DatePicker.To = to;
         }
 
         private void dayRrb_Click(object sender, RoutedEventArgs e)
@@ -114,6 +143,11 @@
                 return;
             }
 
+            // Only a range that passed the check is remembered for the next Loaded.
+            _lastFrom = from;
+            _lastTo = to;
+            _lastShownOn = DateTime.Today;
+
             // A fixed year-month-day pattern, so the text sent to the server does not follow the
             // UI's date order.
             startDate = DatePicker.From.ToString("yyyy-MM-dd");
